Loading a Modbus node from XML fails messily when the element is incomplete or holds a bad value. A missing attribute ends in a NullReferenceException that does not say which attribute was missing. A malformed value stops the load halfway, so the node keeps some newly loaded values and some old ones. The base part has already been overwritten by then.

Loading should be all-or-nothing for this class: check everything first, and change nothing if any attribute is missing or invalid. The failure should be a FormatException that names the element and the attribute, so a broken configuration file can be found and fixed.

Today `LoadByXmlElement` first calls `base.LoadByXmlElement(element)` and then assigns each property straight from its parse: `ModbusType`, `ConnectTimeOut`, `CreateTime`, `InstallationDate`, `IsActive`, in that order. Each line reads `element.Attribute(nameof(...))!.Value` and passes it to `int.Parse`, `DateTime.Parse` or `bool.Parse`. The comment above those lines admits the weaknesses. A missing attribute makes `Attribute` return null, and the null-forgiving access throws a NullReferenceException. A malformed value throws from `Parse`. Whatever was assigned before the failure stays assigned.

That leaves two problems. The first is diagnostics. A NullReferenceException from deep inside XML loading tells whoever maintains the configuration nothing about which attribute is absent. The FormatException from `int.Parse` or `bool.Parse` carries a generic message with no attribute name either. An out-of-range integer even surfaces as an OverflowException.

The second problem is partial state. The base part is loaded before any of this class's attributes are looked at. A node that fails on `IsActive` has therefore already taken the base values plus new `ModbusType`, `ConnectTimeOut`, `CreateTime` and `InstallationDate`. The caller gets an exception and an object that matches neither the old state nor the XML.

Take an element with `ModbusType="2000"` and `ConnectTimeOut="abc"`. The present lines load the base attributes, set `ModbusType` to 2000, and then throw the framework's generic FormatException from `int.Parse`. Under the new lines, `ConnectTimeOut` is read before anything is assigned and before the base part loads. The result is a FormatException whose message names attribute `ConnectTimeOut`, the element name and the offending text 'abc'. The node is untouched.

Now take an element where every attribute is present except `IsActive`. Today four properties and the base state change and then a NullReferenceException is thrown. Afterwards nothing changes, and the FormatException says the element is missing the required attribute `IsActive`.

My plan is to read and validate every attribute of this class into locals first. Then I call `base.LoadByXmlElement(element)`, and only after it returns do I assign the five properties. With this order, a failure in this class's attributes leaves both the base part and this class's properties as they were. A failure inside the base loader leaves this class's properties unchanged. I cannot make the base loader itself atomic from here, because its behaviour is its own. Moving the base call after our parsing is the most this class can do. It changes nothing for a valid element, since the base reads its own attributes and ours are independent of them.

For the reading I add small private static helpers. One fetches a required attribute's text or throws a FormatException naming the attribute and `element.Name`. Three typed parsers sit on top of it, using `int.TryParse`, `DateTime.TryParse` and `bool.TryParse`, and each turns a failed parse into a FormatException that names the attribute and quotes the bad text.

I considered keeping the `Parse` calls and wrapping each in a try/catch that rethrows with context. That is noisier, and it catches more than it needs to. `TryParse` expresses "valid or not" directly. The single-argument overloads of `int.TryParse`, `DateTime.TryParse` and `bool.TryParse` use the same styles and culture as the `Parse` overloads they replace: integer style, current culture, `DateTimeStyles.None`, and the case-insensitive, whitespace-trimming rules for booleans. Every value that loads today loads identically afterwards.

I leave the culture question alone on purpose. `ToXmlElement` writes dates with the parameterless `ToString`. Switching reading or writing to an invariant or round-trip format would change the stored format that existing configuration files rest on. That is a separate decision. The culture comment stays beside the date reads, because it is still true.

I also decided against rejecting unknown `ModbusType` values. The four constants suggest such a check, but `ToXmlElement` happily writes whatever the property holds. Rejecting on load would break files this same class produced.

The visible behaviour changes only for failing input. A missing attribute now raises FormatException instead of NullReferenceException. An integer that overflows `int` now raises FormatException instead of OverflowException. Messages name the attribute. Nothing is assigned on failure. A null `element` still fails with a NullReferenceException, as it did before, because the first helper dereferences it. The subclass `PrirelinNodeModbusTcp` calls `base.LoadByXmlElement(element)` and then reads its own attributes. It keeps working unchanged, and it now gets a clean node state whenever our part rejects the element.

The file header describes loading only as extending the base XML form. I add a sentence saying that attributes are required and that a failed load leaves the node unchanged. The old in-method comment about partial assignment becomes false, so I replace it.

Tests should pin down several things. A full round trip through `ToXmlElement` and `LoadByXmlElement` should reproduce all five values. Removing each attribute in turn should give a FormatException whose message contains that attribute's name, with all five properties still at their prior values. A malformed integer, date or boolean should give the same kind of failure. An integer such as "99999999999" should now yield FormatException rather than OverflowException. Finally, a failing element should not change base-class properties either.

@@ -2,7 +2,9 @@
  * Describes a Modbus device node on top of PrirelinNodeClass. The constructor fills defaults: node
  * type 2, Modbus type TCP, creation and installation time set to now, and active. LoadByXmlElement
  * and ToXmlElement extend the base XML form with one attribute per property, each keyed by the
- * property's own name.
+ * property's own name. All of those attributes are required: loading reads and checks every one of
+ * them before assigning anything, so a missing or malformed attribute throws a FormatException that
+ * names it and leaves the node unchanged.
  */
 using WellaVia.Nodes;
 using System;
@@ -77,18 +79,25 @@
         /// <inheritdoc/>
         public override void LoadByXmlElement(XElement element)
         {
+            // Every attribute is required. All of them are read and checked before anything is
+            // assigned, and before the base part is loaded, so an element that fails here leaves
+            // the node as it was. A missing or malformed attribute throws a FormatException that
+            // names the element and the attribute.
+            int modbusType = ParseInt32Attribute(element, nameof(ModbusType));
+            int connectTimeOut = ParseInt32Attribute(element, nameof(ConnectTimeOut));
+            // DateTime.TryParse here and the parameterless DateTime.ToString in ToXmlElement both
+            // use the current culture, so saved dates load back reliably only under the same
+            // culture settings.
+            DateTime createTime = ParseDateTimeAttribute(element, nameof(CreateTime));
+            DateTime installationDate = ParseDateTimeAttribute(element, nameof(InstallationDate));
+            bool isActive = ParseBooleanAttribute(element, nameof(IsActive));
+
             base.LoadByXmlElement(element);
-            // Every attribute is required. A missing one makes Attribute return null and the !
-            // access throws, and a malformed value throws from its Parse call; properties assigned
-            // before that point stay changed.
-            ModbusType = int.Parse(element.Attribute(nameof(ModbusType))!.Value);
-            ConnectTimeOut = int.Parse(element.Attribute(nameof(ConnectTimeOut))!.Value);
-            // DateTime.Parse here and the parameterless DateTime.ToString in ToXmlElement both use
-            // the current culture, so saved dates load back reliably only under the same culture
-            // settings.
-            CreateTime = DateTime.Parse(element.Attribute(nameof(CreateTime))!.Value);
-            InstallationDate = DateTime.Parse(element.Attribute(nameof(InstallationDate))!.Value);
-            IsActive = bool.Parse(element.Attribute(nameof(IsActive))!.Value);
+            ModbusType = modbusType;
+            ConnectTimeOut = connectTimeOut;
+            CreateTime = createTime;
+            InstallationDate = installationDate;
+            IsActive = isActive;
         }
 
         /// <inheritdoc/>
@@ -104,5 +113,61 @@
             element.SetAttributeValue(nameof(IsActive), IsActive.ToString());
             return element;
         }
+
+        /// <summary>
+        /// 读取必需的属性值，缺失时抛出FormatException
+        /// </summary>
+        private static string GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute? attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(
+                    $"Element '{element.Name}' is missing the required attribute '{name}'.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// 读取必需的整数属性
+        /// </summary>
+        private static int ParseInt32Attribute(XElement element, string name)
+        {
+            string value = GetRequiredAttribute(element, name);
+            if (!int.TryParse(value, out int result))
+            {
+                throw new FormatException(
+                    $"Attribute '{name}' of element '{element.Name}' is not a valid integer: '{value}'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取必需的日期时间属性
+        /// </summary>
+        private static DateTime ParseDateTimeAttribute(XElement element, string name)
+        {
+            string value = GetRequiredAttribute(element, name);
+            if (!DateTime.TryParse(value, out DateTime result))
+            {
+                throw new FormatException(
+                    $"Attribute '{name}' of element '{element.Name}' is not a valid date and time: '{value}'.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取必需的布尔属性
+        /// </summary>
+        private static bool ParseBooleanAttribute(XElement element, string name)
+        {
+            string value = GetRequiredAttribute(element, name);
+            if (!bool.TryParse(value, out bool result))
+            {
+                throw new FormatException(
+                    $"Attribute '{name}' of element '{element.Name}' is not a valid boolean: '{value}'.");
+            }
+            return result;
+        }
     }
 }
